The debounce tests cover one batch for one tenant and stop there. Nothing checks what happens after a batch has been written. Does the dispatcher stop reporting it, and does the next event start a new count and a new max-wait window, or does it inherit the old first-event time? Nothing checks that two tenants with the same event name keep separate pending triggers and write into their own directories. These are the cases most likely to break when the dispatcher's bookkeeping changes, so they should be pinned down by tests.

The existing dispatcher tests all run against a configuration from `CreateDispatcher` that holds a single tenant, "acme". Its debounced event "batch" has a quiet period of 10 and a max wait of 60, and its immediate event "now" writes to the same temporary directory. Each test enqueues some events and flushes once or twice, then stops. So today we know that a quiet batch is written once the quiet period has elapsed since the last event: events at 0 and 5 give nothing at 14 and one file at 15, with an `EventCount` of 2. We know that a steady stream is cut off 60 seconds after the first event, and that `FlushAllAsync` writes pending debounced triggers and then has nothing left.

What none of them shows is the lifecycle of a trigger after it has been flushed. A dispatcher like this keeps per-key state: a first-event time, a last-event time and a count. The obvious ways to get that wrong are to leave the entry in place after writing it, to reset the count but keep the old first-event time, or to key the state on the event name alone so that tenants sharing a name collide. Each of these would pass every current test, because no current test enqueues anything after a flush or uses a second tenant.

I add a second tenant, "beta", to the shared configuration. It has its own debounced "batch" event with the same 10/60 timings, and its directory is a subfolder of the temp directory exposed through a `BetaDirectory` property. Putting it in `CreateDispatcher` rather than building a separate dispatcher keeps all dispatcher tests on one setup. It also makes the existing tests check that an idle second tenant changes nothing. `FlushAllAsync` must still return 1 and then 0 when only acme's events were enqueued. The existing assertions use `Directory.GetFiles(_directory)`, which only lists the top level, so a subfolder cannot disturb them, and `Dispose` already deletes recursively. I give beta its own key string so the test does not depend on whether duplicate tenant keys are tolerated.

The first new case covers a fresh batch after a flush. Acme enqueues "batch" at Noon, and a flush at Noon+10 writes it, which matches the quiet-period boundary the existing test implies (last event at 5, due at 15). A flush at Noon+19 must then return 0. The trigger was consumed, so there is nothing left even though well over 10 seconds have passed. Then events at 20 and 25 arrive. A flush at 34 gives 0 and one at 35 gives 1. There should be two files whose `EventCount` values, sorted, are 1 and 2. If the count were not reset, the second file would say 3. Sorting avoids depending on `GetFiles` ordering or on the default file-name template.

The second case covers the max-wait window. After a first batch at 0 has been flushed at 10, events arrive every 5 seconds from 20 to 75. With the window measured from the new first event at 20, the cut-off is 80. At 79 the quiet period is not over either, since the last event was at 75 and is not due until 85, so the flush must return 0. At 80 it must return 1. An implementation that kept the original first-event time of 0 would already force the write at 60, long before 79, and the assertion at 79 catches that.

The third case covers tenant separation. Acme's "batch" is enqueued at 0 and beta's at 8. At 10 only acme is due: the flush returns 1, the single top-level file carries "acme" as its `Tenant`, and beta's directory does not exist yet. At 18 beta is due: the flush returns 1, and its directory holds exactly one file with `Tenant` "beta" and an `EventCount` of 1. If state were keyed by event name alone, beta's enqueue at 8 would have pushed acme's deadline to 18, and nothing would be written at 10. I rely on debounced files carrying a `Tenant` property as the immediate ones visibly do. The dispatcher probably reuses the same writer, but that still has to be checked against the payload shape.

I also sharpen the flush-all test. After acme's batch is written, beta's directory must not exist. A flush-all that wrote something for every configured debounced event, whether or not anything was pending, would fail there.

The edge I deliberately leave alone is an enqueue for an unknown tenant or event. Its expected outcome is not established anywhere I am working from, and guessing it would make the tests assert behaviour rather than document it. All new timestamps move forward monotonically within a test, so no case depends on how the dispatcher treats a clock that goes backwards. Every call used is one the file already makes: `EnqueueAsync`, `FlushDueTriggersAsync`, `FlushAllAsync` and the record constructors, plus LINQ from the implicit usings.

@@ -10,6 +10,8 @@
 {
     private static readonly DateTimeOffset Noon = new(2026, 12, 13, 12, 0, 0, TimeSpan.Zero);
     private readonly string _directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+    private string BetaDirectory => Path.Combine(_directory, "beta");
 
     public void Dispose()
     {
@@ -47,6 +49,23 @@
     }
 
     [Fact]
+    public async Task FlushDue_StartsFreshBatchAfterFlush()
+    {
+        var dispatcher = CreateDispatcher();
+        await dispatcher.EnqueueAsync("acme", "batch", Noon, CancellationToken.None);
+        Assert.Equal(1, await dispatcher.FlushDueTriggersAsync(Noon.AddSeconds(10), CancellationToken.None));
+        Assert.Equal(0, await dispatcher.FlushDueTriggersAsync(Noon.AddSeconds(19), CancellationToken.None));
+
+        await dispatcher.EnqueueAsync("acme", "batch", Noon.AddSeconds(20), CancellationToken.None);
+        await dispatcher.EnqueueAsync("acme", "batch", Noon.AddSeconds(25), CancellationToken.None);
+        Assert.Equal(0, await dispatcher.FlushDueTriggersAsync(Noon.AddSeconds(34), CancellationToken.None));
+        Assert.Equal(1, await dispatcher.FlushDueTriggersAsync(Noon.AddSeconds(35), CancellationToken.None));
+
+        var counts = Directory.GetFiles(_directory).Select(path => ReadJson(path).GetProperty("EventCount").GetInt32()).OrderBy(count => count).ToArray();
+        Assert.Equal(new[] { 1, 2 }, counts);
+    }
+
+    [Fact]
     public async Task FlushDue_WritesOnceMaxWaitHasPassedSinceFirstEvent()
     {
         var dispatcher = CreateDispatcher();
@@ -60,6 +79,39 @@
     }
 
     [Fact]
+    public async Task FlushDue_MeasuresMaxWaitFromFirstEventOfCurrentBatch()
+    {
+        var dispatcher = CreateDispatcher();
+        await dispatcher.EnqueueAsync("acme", "batch", Noon, CancellationToken.None);
+        Assert.Equal(1, await dispatcher.FlushDueTriggersAsync(Noon.AddSeconds(10), CancellationToken.None));
+
+        for (var seconds = 20; seconds <= 75; seconds += 5)
+        {
+            await dispatcher.EnqueueAsync("acme", "batch", Noon.AddSeconds(seconds), CancellationToken.None);
+        }
+
+        Assert.Equal(0, await dispatcher.FlushDueTriggersAsync(Noon.AddSeconds(79), CancellationToken.None));
+        Assert.Equal(1, await dispatcher.FlushDueTriggersAsync(Noon.AddSeconds(80), CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task FlushDue_KeepsTenantsWithSameEventNameApart()
+    {
+        var dispatcher = CreateDispatcher();
+        await dispatcher.EnqueueAsync("acme", "batch", Noon, CancellationToken.None);
+        await dispatcher.EnqueueAsync("beta", "batch", Noon.AddSeconds(8), CancellationToken.None);
+
+        Assert.Equal(1, await dispatcher.FlushDueTriggersAsync(Noon.AddSeconds(10), CancellationToken.None));
+        Assert.Equal("acme", ReadJson(Assert.Single(Directory.GetFiles(_directory))).GetProperty("Tenant").GetString());
+        Assert.False(Directory.Exists(BetaDirectory));
+
+        Assert.Equal(1, await dispatcher.FlushDueTriggersAsync(Noon.AddSeconds(18), CancellationToken.None));
+        var betaJson = ReadJson(Assert.Single(Directory.GetFiles(BetaDirectory)));
+        Assert.Equal("beta", betaJson.GetProperty("Tenant").GetString());
+        Assert.Equal(1, betaJson.GetProperty("EventCount").GetInt32());
+    }
+
+    [Fact]
     public async Task FlushAll_WritesPendingTriggersAndDropsThoseNoLongerDebounced()
     {
         var dispatcher = CreateDispatcher();
@@ -70,6 +122,7 @@
         Assert.Equal(0, await dispatcher.FlushAllAsync(CancellationToken.None));
 
         Assert.Equal("batch", ReadJson(Assert.Single(Directory.GetFiles(_directory))).GetProperty("Event").GetString());
+        Assert.False(Directory.Exists(BetaDirectory));
     }
 
     private DebounceTriggerDispatcher CreateDispatcher()
@@ -80,7 +133,12 @@
             new EventDefinition("now", _directory, TriggerMode.Immediate, null, null),
         ]);
 
-        return new DebounceTriggerDispatcher(new WebhookServiceConfiguration(8080, [tenant]), new TriggerFileWriter(), NullLogger<DebounceTriggerDispatcher>.Instance);
+        var betaTenant = new TenantDefinition("beta", "beta-key",
+        [
+            new EventDefinition("batch", BetaDirectory, TriggerMode.Debounce, 10, 60),
+        ]);
+
+        return new DebounceTriggerDispatcher(new WebhookServiceConfiguration(8080, [tenant, betaTenant]), new TriggerFileWriter(), NullLogger<DebounceTriggerDispatcher>.Instance);
     }
 
     private static JsonElement ReadJson(string path) => JsonDocument.Parse(File.ReadAllText(path)).RootElement;
